When an action carries a semantic type that has no matching view value, the conversion returns Unknown without a word. That looks the same as an action the parser itself classed as Unknown, so a missing mapping goes unnoticed. Such values should leave a trace warning naming the type and its numeric value, once per distinct value per process, while the returned results stay as they are.

ConvertToActionSemanticTypeView ends with a plain return of ActionSemanticType.Unknown once the DeployCertificateDeviceAction check has failed. The header comment describes the same thing: input that passes no check falls through to Unknown. The weakness is that this last return is a failure to map, yet nothing distinguishes it from a legitimate Unknown. If the parser enum gains a member and nobody extends this helper, the only symptom is an action displayed as Unknown, with no hint of which value was behind it.

Throwing an ArgumentOutOfRangeException at the end would be the loudest answer, but I do not want it here. ActionView and ActionFormBuilder both assign the result straight to a property while building a view, so one unfamiliar action would probably spoil the whole view or form instead of one field. Unknown remains a sensible thing to display. What is missing is the diagnosis, so I keep the return value and write a warning through System.Diagnostics.Trace, which needs no new dependency and no change to the method's signature.

The warning has to be useful and must not flood. The message carries the value as text and also in its "D" form, because the text may be a combination of names while the number identifies the bits exactly. The conversion runs for every action in a view, so the same unmapped value would otherwise be written over and over. I remember the values already reported in a ConcurrentDictionary and write only when TryAdd succeeds, which also holds when several requests convert at the same time. The number of distinct values should stay small, since they come from the parser's enum.

Take a hypothetical parser member called Foo with the value 4096 that matches none of the checks. Today the call returns Unknown and leaves nothing behind. With the change it still returns Unknown, and the first call writes "Action semantic type 'Foo' (value 4096) has no view mapping and is reported as Unknown."; a second call with Foo returns Unknown silently. A value whose only flag is DeployCertificateDeviceAction returns the view value of the same name before and after, with no warning, because it leaves before the new call. The bare Unknown value is returned earlier in the method, so it must not produce a warning either; I say so in the comment beside the new call.

A test should attach a listener to Trace.Listeners and pin down four things: an unmapped value still yields Unknown, its first conversion writes one warning containing the numeric value, a repeat writes none, and bare Unknown writes none. As the record of reported values is static, each test needs a value that no other test uses. Trace calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked for this one. The header comment should mention the warning too, so that it keeps describing the whole outcome of the fall-through.

@@ -3,8 +3,11 @@
  * in a fixed order and the method returns at the first one that passes, so the order settles
  * overlaps. For example, a value carrying both DownloadFile and ProduceDataFile reaches the
  * DownloadFile check first and maps to DownloadFile, unless RequestCheckIn also tests true. Input
- * that passes no check falls through to Unknown.
+ * that passes no check falls through to Unknown and leaves a trace warning, once per distinct
+ * value, so that a missing mapping can be told from an action that really is Unknown.
  */
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using Dratavo.Connect.SemanticEngine.Parser;
 
 namespace Dratavo.Connect.ManagementServer.WebEntities
@@ -14,6 +17,10 @@
     /// </summary>
     public static class ActionSemanticTypeHelper
     {
+        // Unmapped values that have been reported already; used as a set, the byte has no meaning.
+        private static readonly ConcurrentDictionary<SemanticEngine.Parser.ActionSemanticType, byte> ReportedUnmappedTypes =
+            new ConcurrentDictionary<SemanticEngine.Parser.ActionSemanticType, byte>();
+
         public static ActionSemanticType ConvertToActionSemanticTypeView(SemanticEngine.Parser.ActionSemanticType semanticType)
         {
             if (semanticType.HasFlag(SemanticEngine.Parser.ActionSemanticType.RequestCheckIn))
@@ -60,7 +67,26 @@
                 return ActionSemanticType.DeployCertificateDeviceAction;
             }
 
+            // The bare Unknown value has returned above, so what arrives here lacks a mapping.
+            ReportUnmappedType(semanticType);
             return ActionSemanticType.Unknown;
+        }
+
+        /// <summary>
+        /// Writes a trace warning the first time a semantic type without a view value is met
+        /// </summary>
+        private static void ReportUnmappedType(SemanticEngine.Parser.ActionSemanticType semanticType)
+        {
+            if (!ReportedUnmappedTypes.TryAdd(semanticType, 0))
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "Action semantic type '{0}' (value {1}) has no view mapping and is reported as {2}.",
+                semanticType,
+                semanticType.ToString("D"),
+                ActionSemanticType.Unknown);
         }
     }
 }
